The text form of the 363503 request does not match what the request sends. BranchNo is packed but never shown, MenuId appears twice, nothing separates the entries after ProdCode, and an unset AasbusinSource puts a raw NUL character into the line. Anyone using that text to understand a failed export is misled.

The text should show every packed field exactly once, in sending order, separated by commas, with an unset AasbusinSource readable as \0. Packed and displayed fields should not be able to drift apart again. What is sent must stay exactly as it is. The documentation should say that OpBranchNo and OperatorNo are not sent.

The request has two jobs that ought to describe the same thing. InitParams writes eight fields into the packer, and ToString turns the request into one line for a person to read. The file's opening comment even says that ToString turns the same values into text. That is not true today, because the two methods hold separate handwritten lists and those lists have gone different ways.

InitParams packs master_feeder_flag, prod_account, prodgroup_no, prod_code, aasbusin_source, branch_no, menu_id and action_in. ToString covers the flag, the account, the group, the code and the source, then writes MenuId twice and finishes with ActionIn. The first MenuId stands exactly where BranchNo would be expected, so it is probably a copied line whose name was never changed. Whatever the cause, the branch that goes to the server never reaches the text.

The separators are wrong as well. The first four formats end in a comma, but those for AasbusinSource, MenuId and ActionIn do not. Everything from the source onwards runs together, and since the values are bare digits it becomes hard to tell where one ends and the next label begins.

The third flaw is quieter. AasbusinSource is a plain char, so a caller who does not set it leaves it at character zero, and ToString writes that character as it stands. A NUL inside a log line is invisible at best, and some viewers stop at it. This is no rare case: the product service runs this request with only MenuId set.

A concrete input makes it plain. For a request with only MenuId set to 7, the present text is MasterFeederFlag:,ProdAccount:,ProdgroupNo:,ProdCode:,AasbusinSource: followed by a raw NUL and then MenuId:7MenuId:7ActionIn:0. With the new code the same start is followed by AasbusinSource:\0,BranchNo:0,MenuId:7,ActionIn:0, where \0 is a visible backslash and zero.

A fuller input shows the lost value better. Take the Feeder flag, AasbusinSource '1', BranchNo 12, MenuId 34 and ActionIn 5, with the strings left null. Today the tail reads AasbusinSource:1MenuId:34MenuId:34ActionIn:5, and the 12 is nowhere, although it is packed as branch_no. Afterwards the tail reads AasbusinSource:1,BranchNo:12,MenuId:34,ActionIn:5, and the head still begins with MasterFeederFlag:Feeder.

I could simply correct the three bad formats in ToString. That would cure today's text but leave the cause in place, since the next field would again have to be entered in two lists that nothing ties together. I prefer to describe each field once. A small private class, PackedField, holds a label, the text to show and the call that packs the value. BuildFields returns these in sending order, InitParams runs each pack call, and ToString joins the labels and texts. A field cannot be listed without supplying both halves.

I also consider making the description purely data, with a type letter, a width and an object value, and a single AddField call in a loop. I decide against it. The existing calls pass a char, a string or an int, and the integer form takes an extra argument of 0. Which overloads accept a boxed object, or a width held in a variable, would still have to be checked. Keeping each AddField call whole inside a lambda means the literals and the argument types stay as they are, so the same overloads should be chosen.

What is sent must not move at all, and I hold to that field by field. The names, type letters, widths and order are carried over unchanged. The flag keeps its conversion: Feeder becomes '1', Master becomes '0' and null becomes a space. I compute that character once, ahead of the list, and the lambda passes it on. An unset AasbusinSource is still packed as character zero; only its appearance in the text changes. Whether the server would rather receive a space there is another question, and I leave it alone.

For the flag's text I keep what readers have now, the enum name when it is set and nothing when it is null. Calling ToString on a null nullable gives an empty string, which matches what AppendFormat prints for it. Null strings also still show as empty, because appending a null string to a StringBuilder adds nothing. The integers are formatted as plainly as before.

OpBranchNo and OperatorNo need a decision, since both are settable but neither is packed. Showing them would blur the meaning of the line, which is to say what is sent. Packing them would change the request, and nothing here suggests the function wants them. So I leave them out of both and say so in a remark on each property, because a caller who sets OperatorNo could reasonably expect it to travel.

Some comments have to follow the code. The note on MasterFeederFlags says that InitParams casts the flag to char, and that cast now takes place in BuildFields. The opening comment should say that both methods work from one list. The remarks about string widths and the extra 0 for integers are still true, so they move along with the calls they explain. Action and List also need the System and System.Collections.Generic namespaces.

The public surface stays as it is: every property, the enum, InitParams and ToString keep their signatures, so existing object initialisers go on compiling. The one thing a caller can notice is the text. The analysis service writes request text to its error log, probably including this one, and that is where the improvement should show. Anything that parses the old run-together line would be affected, though I think that very unlikely. Building a short list on each call costs little next to a remote call.

A test should pin both sides. With a recording packer, it should check the eight names, types, widths and values in order, once for a Feeder request and once for a request with a null flag, where the space must arrive. For the text, it should compare the whole line for the two inputs above, which covers BranchNo, the single MenuId, the commas and the visible \0. A last check should set OpBranchNo and OperatorNo to distinctive numbers and confirm that neither turns up in the text or among the packed fields.

@@ -2,11 +2,14 @@
  * Holds the inputs for function 363503, the export of an E1 product share confirmation report. The
  * caller sets the properties, and then InitParams writes a fixed list of named, typed and sized
  * fields into the IT2Packer it is given. An unset MasterFeederFlag travels as a single space
- * character. ToString turns the same values into one line of text for display.
+ * character. The packed fields are listed once, in BuildFields: InitParams packs that list, and
+ * ToString turns the same list into one line of text for display.
  */
 using HSUCF.Communication;
 using HSUF.Wpf.Core.Sdk;
 using PBOX.FOFMgr.Sdk.Response;
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace PBOX.FOFMgr.Sdk.Request
@@ -17,7 +20,7 @@
     public class F363503_Request : IRequest<F363503_Response>
     {
         /// <summary>
-        /// The values are the character codes of '0' and '1' (48 and 49), so InitParams can cast a
+        /// The values are the character codes of '0' and '1' (48 and 49), so BuildFields can cast a
         /// flag straight to char and send the digit itself.
         /// </summary>
         public enum MasterFeederFlags
@@ -31,6 +34,26 @@
             /// </summary>
             Feeder = (int)'1'
         }
+
+        /// <summary>
+        /// One field of the request: the label and text for display, and the call that packs it.
+        /// </summary>
+        private sealed class PackedField
+        {
+            public PackedField(string label, string text, Action<IT2Packer> pack)
+            {
+                Label = label;
+                Text = text;
+                Pack = pack;
+            }
+
+            public string Label { get; private set; }
+
+            public string Text { get; private set; }
+
+            public Action<IT2Packer> Pack { get; private set; }
+        }
+
         /// <summary>
         /// 联接基金标志
         /// </summary>
@@ -72,11 +95,17 @@
         /// <summary>
         /// 操作机构(客户)
         /// </summary>
+        /// <remarks>
+        ///     Not packed into the request, so ToString leaves it out as well.
+        /// </remarks>
         public int OpBranchNo { get; set; }
 
         /// <summary>
         /// 操作员
         /// </summary>
+        /// <remarks>
+        ///     Not packed into the request, so ToString leaves it out as well.
+        /// </remarks>
         public int OperatorNo { get; set; }
 
         /// <summary>
@@ -99,36 +128,53 @@
         /// <param name="packer"></param>
         public void InitParams(IT2Packer packer)
         {
+            foreach (PackedField field in BuildFields())
+            {
+                field.Pack(packer);
+            }
+        }
+
+        /// <summary>
+        /// Lists every packed field once, in the order in which the fields are sent.
+        /// </summary>
+        private List<PackedField> BuildFields()
+        {
             // Casting Feeder gives (char)49, which is '1'. A null flag becomes (char)32, a space,
             // so the one-character field is still filled.
-            packer.AddField("master_feeder_flag", 'C', 1, MasterFeederFlag.HasValue ? (char)MasterFeederFlag.Value : (char)32);
-            // String fields are passed as they stand with their width (18 or 32), and no trimming
-            // or null check is done here.
-            packer.AddField("prod_account", 'S', 18, ProdAccount);
-            packer.AddField("prodgroup_no", 'S', 18, ProdgroupNo);
-            packer.AddField("prod_code", 'S', 32, ProdCode);
-            packer.AddField("aasbusin_source", 'C', 1, AasbusinSource);
-            // Integer fields use the AddField form that takes a further argument after the width,
-            // and here that argument is always 0.
-            packer.AddField("branch_no", 'I', 10, 0, BranchNo);
-            packer.AddField("menu_id", 'I', 10, 0, MenuId);
-            packer.AddField("action_in", 'I', 10, 0, ActionIn);
+            char flag = MasterFeederFlag.HasValue ? (char)MasterFeederFlag.Value : (char)32;
+            // An unset source is still sent as character 0, but the text shows it as a readable \0.
+            string sourceText = AasbusinSource == '\0' ? "\\0" : AasbusinSource.ToString();
+
+            return new List<PackedField>
+            {
+                // The text of a null flag is empty. A set flag shows its enum name, for example
+                // "Feeder", and not the digit.
+                new PackedField("MasterFeederFlag", MasterFeederFlag.ToString(), p => p.AddField("master_feeder_flag", 'C', 1, flag)),
+                // String fields are passed as they stand with their width (18 or 32), and no
+                // trimming or null check is done here.
+                new PackedField("ProdAccount", ProdAccount, p => p.AddField("prod_account", 'S', 18, ProdAccount)),
+                new PackedField("ProdgroupNo", ProdgroupNo, p => p.AddField("prodgroup_no", 'S', 18, ProdgroupNo)),
+                new PackedField("ProdCode", ProdCode, p => p.AddField("prod_code", 'S', 32, ProdCode)),
+                new PackedField("AasbusinSource", sourceText, p => p.AddField("aasbusin_source", 'C', 1, AasbusinSource)),
+                // Integer fields use the AddField form that takes a further argument after the
+                // width, and here that argument is always 0.
+                new PackedField("BranchNo", BranchNo.ToString(), p => p.AddField("branch_no", 'I', 10, 0, BranchNo)),
+                new PackedField("MenuId", MenuId.ToString(), p => p.AddField("menu_id", 'I', 10, 0, MenuId)),
+                new PackedField("ActionIn", ActionIn.ToString(), p => p.AddField("action_in", 'I', 10, 0, ActionIn))
+            };
         }
 
         public override string ToString()
         {
-
-            // When MasterFeederFlag is null, AppendFormat prints nothing for it. A set flag prints
-            // its enum name, for example "Feeder", and not the digit.
             StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("MasterFeederFlag:{0},", MasterFeederFlag);
-            sb.AppendFormat("ProdAccount:{0},", ProdAccount);
-            sb.AppendFormat("ProdgroupNo:{0},", ProdgroupNo);
-            sb.AppendFormat("ProdCode:{0},", ProdCode);
-            sb.AppendFormat("AasbusinSource:{0}", AasbusinSource);
-            sb.AppendFormat("MenuId:{0}", MenuId);
-            sb.AppendFormat("MenuId:{0}", MenuId);
-            sb.AppendFormat("ActionIn:{0}", ActionIn);
+            foreach (PackedField field in BuildFields())
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(",");
+                }
+                sb.Append(field.Label).Append(":").Append(field.Text);
+            }
 
 
             return sb.ToString();
